While the shower tool is dragged over the duplicate layer, every frame adds another mask copy, even when the pointer is still or barely moving. Slow drags pile up many overlapping copies. There should be a tunable minimum spacing between copies, with today's behaviour as the default.

Today OnMouseDrag moves the tool to the pointer plus offset. If pos lies strictly inside _smask.GetBounds(), it instantiates one copy of pef at (pos.x, pos.y, 0) and parents it under "MaskObject". That happens on every drag frame. The existing comment says so: holding still keeps adding copies at the same spot. The number of mask objects therefore grows with time spent dragging, not with area covered. Nothing in the class lets a designer limit this.

I want a public float, minMaskSpacing, that can be set in the inspector. A new copy is added only when the newest child of "MaskObject" is at least that far from pos, measured in x and y. I could keep a private last-stamp position and reset it in OnMouseDown, but then destroyChilds would need to reset it too, or a drag that went on at the old spot after a clear would stamp nothing. Comparing against the last child of "MaskObject" needs no extra state. Once the children are gone, childCount is 0 and the next frame inside the bounds stamps again. The one catch is that Destroy is deferred. Within the frame destroyChilds runs, the old children still count, but the next drag frame sees the cleared root. This assumes that only this tool adds children under "MaskObject", which is probably so.

The default of 0f keeps today's behaviour exactly, because a distance is always >= 0. Existing scenes, and tests that create the shower with Add<Shower_Mask>, behave as before. The bounds checks, the events and chekMask stay as they are. A test should pin down two things: spacing 0 still adds one child per in-bounds drag frame, and a positive spacing suppresses copies while the pointer holds still.

Here is an example with minMaskSpacing = 0.2 and the newest copy at (1, 1). A drag frame at pos (1.1, 1) currently adds a copy. Under the new lines the distance is 0.1, which is below 0.2, so nothing is added. A frame at (1.3, 1) has distance 0.3 and adds a copy in both cases. I also update the comment about holding still, because it stops being true once the spacing is positive.

@@ -20,6 +20,11 @@
     public float seconds, minutes;
     public static bool chekMask = false;
     public float mpfloat = 430f;
+    /// <summary>
+    /// Smallest world distance (x and y only) between the newest copy under "MaskObject" and a new
+    /// one added while dragging. At 0 every drag frame inside the bounds adds a copy.
+    /// </summary>
+    public float minMaskSpacing = 0f;
     /// <summary>
     /// Raised from OnMouseDown, OnMouseDrag and OnMouseUp in that order. Each one is checked for
     /// null so that it works with no subscribers.
@@ -98,10 +103,15 @@
                 {
                     if (pos.y < _smask.GetBounds().max.y)
                     {
-                        // One mask copy is added per drag frame inside the bounds, so holding
-                        // still also keeps adding copies at the same spot.
-                        GameObject go = Instantiate(pef, new Vector3(pos.x, pos.y, 0), Quaternion.identity) as GameObject;
-                        go.transform.parent = GameObject.Find("MaskObject").transform;
+                        // One mask copy is added per drag frame inside the bounds unless the newest
+                        // copy lies closer than minMaskSpacing. With the default of 0, holding still
+                        // keeps adding copies at the same spot; a positive spacing stops that.
+                        Transform maskRoot = GameObject.Find("MaskObject").transform;
+                        if (maskRoot.childCount == 0 || Vector2.Distance(pos, maskRoot.GetChild(maskRoot.childCount - 1).position) >= minMaskSpacing)
+                        {
+                            GameObject go = Instantiate(pef, new Vector3(pos.x, pos.y, 0), Quaternion.identity) as GameObject;
+                            go.transform.parent = maskRoot;
+                        }
                     }
                 }
             }
